The tests for the molding summary screen do not show what each search condition does by itself. The one search with a worker code also moves to December, so the single goods code it finds could come from the month alone. The periods searched are also always exactly one calendar month, so a range that crosses a month end is never tried. Please cover a search over several months, and a search where only the worker code changes, including a worker who has no goods. The existing checks should stay as they are.

The search with a worker code sets W001, moves the period to December 2026 and expects exactly G1004. Two conditions are in force together there, and the header comment says as much: the second search is filtered by both. If the screen ignored the worker code completely, that assertion would still pass whenever December holds nothing but G1004. Whether it does depends on the test data, which the test says nothing about. So the case proves less about the worker code than it appears to.

The second gap sits in the Month helper. For each of the three letters it puts the start picker on the given date and the end picker on month.AddMonths(1).AddSeconds(-1). For 1 November 2026 that gives an end of 30 November 2026 23:59:59, and no argument can make it later. The screen takes a free start and end, so a period across a month boundary is ordinary use, yet no test built on this helper can ask for one.

I want the helper to accept a number of months, defaulting to one. With the default, the end for 1 November stays at 30 November 23:59:59, so calls with two arguments set the same values as now. With two months, the end becomes 1 January 2027 less one second, that is 31 December 2026 23:59:59, while the start stays on 1 November. That also carries the period over a year end in the intermediate sum, which AddMonths handles by itself.

The alternative is to set the six pickers directly in a new test. That would repeat the names built from dtp, the letter and DateEnd outside the one place that owns them, and a renamed picker would then break two spots. A separate helper for longer periods would duplicate the loop for the sake of one number. An optional argument is smaller than either, and it keeps the three ranges moving together.

For the longer period, I search from November for two months and look for G1001, G1002, G1003 and G1004. The first three should be November's goods, which has to agree with what the test data holds. G1004 is already expected for December with W001, and a search without a worker code should find at least as much. I do not demand an exact list, because December may contain goods of other workers that the filtered search never reveals. An exact list there would be a guess about the data, while containment follows from what the single months should give.

The same test then returns to November alone and does demand exactly the three codes. This matters because containment on its own would be satisfied by a screen that ignores the dates and lists everything. Going from two months back to one, G1004 has to disappear, so both directions of the end date are pinned: moving it out brings goods in, and moving it back takes them out again.

For the worker code, I hold the period still. Over November and December the search without a code must find something. Then only txtUserCode changes, to NOBODY, and the search must answer with Messages.MSG_CMN_I002 and leave the grid empty. These are the same two checks that the January 2025 search already makes for an empty month, so the no-data behaviour is judged by one standard. A screen that drops the worker condition would list the goods again and fail here, whereas the December search could let it through.

Last, the code goes to W001 with the period still untouched, and G1004 must be in the grid. That shows a real worker code still finds goods after the empty result, and that the first failure to find anything was not due to some state left behind. Again I only ask that G1004 is contained, since W001 may well have November goods too. The value NOBODY rests on the assumption that the test data has no such worker, which is probably safe, as the known code has the form of a letter and digits.

A limit on how long a period the screen accepts would make the two-month search answer with a message instead of listing goods. I think that is unlikely for a report with free start and end dates, but it still has to be checked by running the tests. Beyond that, the summary of Month and the header comment both speak of a single month, so they need rewording to describe the number of months and its default. No present assertion has to change.

@@ -1,8 +1,9 @@
 /*
- * Tests the molding information summary screen: search by month and worker code, the no-data case,
- * clearing, and close and reopen. Month sets the same whole-month range on the three date ranges
- * named in its summary. The worker code set in the first test stays set when the month changes, so
- * the second search is filtered by both.
+ * Tests the molding information summary screen: search by month and worker code, search over
+ * several months, the no-data case, clearing, and close and reopen. Month sets the same range of
+ * whole months, one unless told otherwise, on the three date ranges named in its summary. The
+ * worker code set in the first test stays set when the month changes, so the second search is
+ * filtered by both.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,16 @@
         private const string Title = "成型信息汇总表";
 
         /// <summary>
-        /// 注浆、损坯、交坯三个时间都设为该月
+        /// 注浆、损坯、交坯三个时间都设为从该月起的若干个整月，默认一个月
         /// </summary>
-        private static void Month(Form screen, DateTime month)
+        private static void Month(Form screen, DateTime month, int months = 1)
         {
             foreach (string range in new[] { "G", "S", "D" })
             {
                 // The control names are built as dtp plus a letter plus DateStart or DateEnd, so
                 // renaming any of the six pickers breaks this helper.
                 Ui.Get<C_DateTimePicker>(screen, "dtp" + range + "DateStart").Value = month;
-                Ui.Get<C_DateTimePicker>(screen, "dtp" + range + "DateEnd").Value = month.AddMonths(1).AddSeconds(-1);
+                Ui.Get<C_DateTimePicker>(screen, "dtp" + range + "DateEnd").Value = month.AddMonths(months).AddSeconds(-1);
             }
         }
 
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public void SearchOverTwoMonthsListsTheGoodsOfBoth()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Month(screen, new DateTime(2026, 11, 1), 2);
+            Ui.Click(screen, "btnSearch");
+            // December may hold goods of other workers than W001 too, so the list is not compared
+            // as a whole.
+            var goods = ReportGrid.Values(screen, "dgvRptProcedure", "goodscode");
+            foreach (string code in new[] { "G1001", "G1002", "G1003", "G1004" })
+            {
+                Assert.Contains(code, goods);
+            }
+
+            // Back to November alone, the December goods are gone again.
+            Month(screen, new DateTime(2026, 11, 1));
+            Ui.Click(screen, "btnSearch");
+            Assert.Equal(new[] { "G1001", "G1002", "G1003" }, ReportGrid.Values(screen, "dgvRptProcedure", "goodscode"));
+        }
+
+        [Fact]
         public void NothingFoundShowsNoDataAndEmptiesTheGrid()
         {
             Form screen = Ui.Open(Main, Title);
@@ -60,6 +81,24 @@
 
             Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
             Assert.Empty(ReportGrid.Values(screen, "dgvRptProcedure", "goodscode"));
+        }
+
+        [Fact]
+        public void WorkerCodeAloneNarrowsTheSearch()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Month(screen, new DateTime(2026, 11, 1), 2);
+            Ui.Click(screen, "btnSearch");
+            Assert.NotEmpty(ReportGrid.Values(screen, "dgvRptProcedure", "goodscode"));
+
+            // The period stays as it is from here on, so only the worker code can change the result.
+            Ui.Get<C_TextBox>(screen, "txtUserCode").Text = "NOBODY";
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
+            Assert.Empty(ReportGrid.Values(screen, "dgvRptProcedure", "goodscode"));
+
+            Ui.Get<C_TextBox>(screen, "txtUserCode").Text = "W001";
+            Ui.Click(screen, "btnSearch");
+            Assert.Contains("G1004", ReportGrid.Values(screen, "dgvRptProcedure", "goodscode"));
         }
 
         [Fact]
